The feed model can tell callers the newest publish date among the notices currently on display, but not which notices those are. The display-period rule exists only inside that date calculation. A screen that wants to show the notices, or mark the ones the user has not confirmed yet, has to take the raw feed and work the rule out again.

Let callers get the notices on display for a given day, newest first, and the ones on display today that were published after a given confirmation date. Before anything is loaded, both should be empty. The existing newest date must keep its present result.

The rule that decides whether a notice is on display sits in the loop of SaishuKoshinNichiji. For an item whose publish date is later than the running maximum, the loop reads start_date and skips the item if that is after DateTime.Today, then reads end_date and skips it if that is before DateTime.Today. Whatever survives becomes the new maximum. The answer that comes out is a single DateTime, and the item that produced it is lost.

That is enough for a "something is new" flag, and MiharibanManager uses it that way: it compares SaishuKoshinNichiji with a cached confirmation date and later stores the value back into the cache. It is not enough for showing the notices. A caller can reach the raw Feed, but that holds every item, including ones not yet started and ones already over. Such a caller has to repeat the start and end checks, and a second copy could easily treat the boundary days differently from the flag.

So I want the model to answer two more questions: which notices are on display on a given day, and which of today's notices were published after a given confirmation date. The first is GetKeisaichuOsirase and the second is GetMidokuOsirase. Both return the SyndicationItem objects themselves, because a screen will probably need the title and links, and a new wrapper type would add nothing here.

The display rule must have one home, otherwise I create the very duplication I am trying to spare the callers. I move the two checks into a private IsKeisaichu, which takes the item and the day to test against, and the loop in SaishuKoshinNichiji calls it with DateTime.Today. The comparisons keep their direction: a start later than the day excludes, an end earlier than the day excludes, and a null bound excludes nothing. An item that starts or ends on the day itself therefore counts, as it does now.

One tempting shortcut is to have SaishuKoshinNichiji take the first entry of the new list. I decide against it. The present loop compares publish dates first, so it never reads the extensions of an item that is not newer than the maximum so far. Building the full list reads the bounds of every item, and if an old notice carries a badly written date, that could probably make the date property fail where it works today. Keeping the loop and replacing only the inner checks avoids that risk.

For the same reason GetMidokuOsirase tests the publish date before the display window. Items at or before the confirmation date are dropped without their extensions being touched. GetKeisaichuOsirase has no such filter and has to look at the window of every item, which is unavoidable given the question it answers.

The comparison for unconfirmed notices is strictly "later than", and it uses PublishDate.DateTime, the same value the loop compares and stores. This matters because the manager also asks whether the newest date is greater than the confirmed one. With the same operator and the same value on both sides, the list has entries exactly when that flag would be raised on the same day. Converting to UTC in the new methods alone would break that agreement for items with different offsets, so I leave the clock as it is.

Take a day of 10 June and three items in this order. B is published on 8 June and starts on 15 June. A is published on 5 June, starts on 1 June and ends on 10 June. C is published on 1 June with no bounds. Under the present lines B is skipped because its start is in the future, A sets the maximum to 5 June, and C is not newer, so the result is 5 June. The new loop takes the same steps through IsKeisaichu and also gives 5 June.

The new methods give the rest of the picture for the same items. GetKeisaichuOsirase for 10 June returns A and then C. For 15 June it returns B and then C, since A has ended by then. GetMidokuOsirase with a confirmation date of 3 June, asked on 10 June, returns only A. With exactly A's publish time it returns nothing, which matches the state after the manager has stored the newest date. A caller that wants the unconfirmed list has to ask before that store happens.

Taking an arbitrary day brings in one case that DateTime.Today never had: the argument may carry a time. If a caller passes DateTime.Now at 15:30 on 10 June, a raw comparison would find A's end date at midnight earlier than that and drop A on its last day. IsKeisaichu therefore reduces the argument to its Date before comparing. DateTime.Today is already midnight, so the existing property is unaffected.

For the order I use OrderByDescending on the publish date. It is stable, so notices published at the same moment stay in feed order, whereas List.Sort gives no such promise. An item with no publish date has the minimum value: it can appear at the end of the display list, but it never counts as unconfirmed and never moves the maximum, because nothing is later than the minimum in either comparison. This needs System.Linq and System.Collections.Generic, both part of the standard library.

Before Load has run there is no feed, and the header comment already describes DateTime.MinValue as the answer for that state. The matching answer for a list is an empty one, so both methods return an empty list and a screen can loop over it directly. Each call also builds a fresh list, so a caller that alters the result does not alter the feed.

A few smaller things follow. The element names start_date and end_date become private constants beside _feed, since they define the display period and now belong to the shared rule. The header comment has to mention the lists and where the rule lives. The summary on Feed should say that it includes notices outside their period, so nobody takes it for the filtered list. LegalNewsFeed derives from this class and will inherit the new members; it still has to be checked that it declares nothing with the same names.

A test should pin the boundaries first: start on the day, end on the day, start one day later, end one day earlier, and a day passed with a time of 15:30. Next come the order with two equal publish dates, and both methods before Load. The most valuable check ties the answers together: for one feed and one day, the first displayed item's PublishDate.DateTime equals SaishuKoshinNichiji, and the unconfirmed list is empty exactly when SaishuKoshinNichiji is not later than the confirmation date.

@@ -1,11 +1,15 @@
 /*
  * Reads a syndication feed (RSS or Atom) from a path or URL and works out the newest publish date
- * among the items currently inside their display window. Load must run before SaishuKoshinNichiji
- * can give anything other than DateTime.MinValue. An item's window comes from its start_date and
- * end_date extension elements. GetExtensionDay finds such an element by name, and ReadDay turns
+ * among the items currently inside their display window. It also lists the items on display on a
+ * given day, newest first, and those on display today that were published after a confirmation
+ * date. Load must run before these can give anything other than DateTime.MinValue or an empty list.
+ * An item's window comes from its start_date and end_date extension elements, and IsKeisaichu alone
+ * tests a day against it. GetExtensionDay finds such an element by name, and ReadDay turns
  * its text into a date, a fixed extreme, or null for no bound.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Syndication;
 using System.Xml;
 using JalsaLia.Util;
@@ -22,6 +26,10 @@
         /// フィード一覧
         /// </summary>
         private SyndicationFeed _feed;
+
+        // 掲載期間を表す拡張要素の名前
+        private const string StartDateElement = "start_date";
+        private const string EndDateElement = "end_date";
         #endregion
 
         #region コンストラクタ
@@ -47,6 +55,56 @@
             {
                 this._feed = SyndicationFeed.Load(reader);
             }
+        }
+        #endregion
+
+        #region 掲載中のお知らせ
+        /// <summary>
+        /// 指定日に掲載中のお知らせを新しい順に取得する
+        /// </summary>
+        /// <param name="kijunbi">基準日（時刻は無視する）</param>
+        /// <returns>掲載中のお知らせ。フィード未読込の場合は空の一覧</returns>
+        public IList<SyndicationItem> GetKeisaichuOsirase(DateTime kijunbi)
+        {
+            var keisaichu = new List<SyndicationItem>();
+            if (this.Feed == null)
+                return keisaichu;
+
+            foreach (var item in this.Feed.Items)
+            {
+                if (IsKeisaichu(item, kijunbi))
+                    keisaichu.Add(item);
+            }
+            return SortShinchakujun(keisaichu);
+        }
+
+        /// <summary>
+        /// 本日掲載中で、確認日時より後に公開されたお知らせを新しい順に取得する
+        /// </summary>
+        /// <param name="kakuninbi">最後に確認した日時</param>
+        /// <returns>未確認のお知らせ。フィード未読込の場合は空の一覧</returns>
+        public IList<SyndicationItem> GetMidokuOsirase(DateTime kakuninbi)
+        {
+            var midoku = new List<SyndicationItem>();
+            if (this.Feed == null)
+                return midoku;
+
+            foreach (var item in this.Feed.Items)
+            {
+                // The publish date is tested first, as in SaishuKoshinNichiji, so the extensions
+                // of an already confirmed item are never read.
+                if (item.PublishDate.DateTime > kakuninbi && IsKeisaichu(item, DateTime.Today))
+                    midoku.Add(item);
+            }
+            return SortShinchakujun(midoku);
+        }
+
+        /// <summary>
+        /// Newest first; the sort is stable, so items with equal dates keep their feed order.
+        /// </summary>
+        private static IList<SyndicationItem> SortShinchakujun(IEnumerable<SyndicationItem> items)
+        {
+            return items.OrderByDescending(item => item.PublishDate.DateTime).ToList();
         }
         #endregion
 
@@ -71,31 +129,37 @@
                     // day 5, the second is skipped at this test.
                     if (saishu < item.PublishDate.DateTime)
                     {
-                        //掲載開始日
-                        DateTime? startday = GetExtensionDay(item, "start_date");
-                        // Comparison is against DateTime.Today (midnight), so an item whose start
-                        // date is today counts and one whose end date is today still counts.
-                        if (startday != null)
-                        {
-                            //掲載開始日がまだ来ていないお知らせは除外する。
-                            if (startday > DateTime.Today)
-                                continue;
-                        }
-                        //掲載終了日
-                        DateTime? endday = GetExtensionDay(item, "end_date");
-                        if (endday != null)
-                        {
-                            //掲載終了日を過ぎたお知らせは除外する。
-                            if (endday < DateTime.Today)
-                                continue;
-                        }
-
+                        //掲載期間外のお知らせは除外する。
+                        if (!IsKeisaichu(item, DateTime.Today))
+                            continue;
 
                         saishu = item.PublishDate.DateTime;
                     }
                 }
                 return saishu;
             }
+        }
+
+        /// <summary>
+        /// 指定日にお知らせが掲載期間内かどうかを判定する
+        /// </summary>
+        private static bool IsKeisaichu(SyndicationItem item, DateTime kijunbi)
+        {
+            // Comparison is against midnight of the given day, so an item whose start date is that
+            // day counts and one whose end date is that day still counts.
+            DateTime hizuke = kijunbi.Date;
+
+            //掲載開始日がまだ来ていないお知らせは掲載中ではない。
+            DateTime? startday = GetExtensionDay(item, StartDateElement);
+            if (startday != null && startday > hizuke)
+                return false;
+
+            //掲載終了日を過ぎたお知らせは掲載中ではない。
+            DateTime? endday = GetExtensionDay(item, EndDateElement);
+            if (endday != null && endday < hizuke)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -148,7 +212,7 @@
         }
 
         /// <summary>
-        /// フィード情報を取得する
+        /// フィード情報を取得する（掲載期間外のお知らせも含む）
         /// </summary>
         public SyndicationFeed Feed
         {
